The loopback HTTP server in the test helpers answers requests one at a time on a single thread. A large download, or a client that reads slowly, makes every other request wait behind it, so a detector that fetches several packages or probes them with HEAD requests runs its downloads in series. If a client drops the connection partway through a reply, the exception kills the serving thread and can take down the test process. The server should answer requests concurrently and survive dropped connections. Paths, bodies, lengths, chunking and 404s must stay exactly as they are.

The loopback server starts one background thread running `Serve`. That loop calls `GetContext`, looks up the request's `AbsolutePath` in `_files`, sets either `SendChunked` or `ContentLength64`, writes the body unless the method is HEAD, and closes the response. Only then does it go back to `GetContext`. Every request is therefore handled from start to finish on the one thread that also accepts connections. Handling a request is the hot path of this class, and right now it is fully serialized.

The tests serve several package files from one server. One serves `/a.exe` with 1536 bytes and `/b.exe` with 2048 bytes, and another serves three catalog entries pointing at `sp1.exe`, `sp2.exe` and `sp3.exe` on the same base URL. If the detector under test fetches these in parallel, which it probably does for downloads or at least for size probes, the server now makes the second request wait until the first reply is fully written and closed. With loopback sizes this costs little per file, but it adds up across a test run. It also makes the server behave unlike a real download host, which answers requests independently. The requests themselves do not need to be ordered: each reply depends only on its own path and the read-only `_files` map.

The second weakness is robustness, and it follows from the same loop. Only `GetContext` sits inside a try. If a client closes its socket while `OutputStream.Write` or `Response.Close` is running, the `HttpListenerException` escapes `Serve`. An unhandled exception on a background thread ends the whole process, not just the thread. Today that is the serving thread. Once replies move to pool threads it would be a pool thread, with the same result. So making replies concurrent also requires guarding each reply.

My plan is to keep the accept loop as it is, including its try around `GetContext` and the return when `Dispose` closes the listener. Each context is handed to `ThreadPool.QueueUserWorkItem` and answered by a new private method, `Respond`. `Respond` contains the existing lookup-and-reply code unchanged, wrapped in a try. Its catch aborts the response so the connection is not left half-open. The loop then returns to `GetContext` immediately. I considered replacing the loop with `BeginGetContext` callbacks. That would move the shutdown handling into callbacks and change how the loop ends, while the blocking accept plus pool dispatch keeps the current shutdown path exactly as it is. Starting a dedicated thread per request would also work, but these replies are short-lived and the pool suits them better.

I also set `IgnoreWriteExceptions` on the listener before `Start`. With it set, some failures on a connection the client has already abandoned are not thrown, but a write to that connection can still throw, so the catch in `Respond` remains the route for a dropped download. Having that flag is a small saving on a path a download test may hit when a detector cancels a transfer.

Concurrency brings up shared state. `Respond` reads `_files` and `_chunked` and writes only to its own `context.Response`. `_chunked` is a readonly bool. `_files` is a `Dictionary` supplied by the caller, and concurrent `TryGetValue` calls are safe as long as nobody writes to it. The tests build the dictionary inline in the constructor call and never touch it again, so that probably holds everywhere. I will state it in the class comment so later tests keep to it.

Shutdown needs a check. `Dispose` still only calls `_listener.Close()`, so `GetContext` throws and the accept thread returns as before. A pool thread that is in the middle of a reply at that moment now hits a disposed listener or connection. That exception lands in `Respond`'s catch instead of crashing anything. `Abort` on a response whose listener is closed only tears down what is left. A test that disposes its server after `RunToCompletion` has returned has no reply in flight anyway.

Observable behaviour must not change. Take a GET for `/a.exe` on a non-chunked server. Today the client receives `Content-Length: 1536` followed by 1536 bytes. After the change it receives the same. A HEAD for `/b.exe` today gets `Content-Length: 2048` and no body, and it still does. A GET for a path not in the map, such as `/missing.exe`, gets a 404 with no body in both cases. A query string is still ignored because the lookup still uses `AbsolutePath`. The only difference is timing: a request for `/b.exe` that arrives while `/a.exe` is being written is answered right away instead of after `/a.exe` closes.

The class summary should now mention that replies are concurrent and that the map must not change after construction. The existing comments inside the reply code stay accurate, because the code they describe is only indented into the try. No other part of the file depends on the server's threading. `TestEnvironment`, `SetCatalog` and `RunToCompletion` are unaffected.

A test that pins this down would serve two paths and have the client hold the first response open without reading it, then request the second path and assert that it completes within a short timeout. Against the old loop that test times out. Against the new one it passes. Another test would close a client connection halfway through a chunked reply and check that a later request on the same server still gets its body, which shows that dropped connections no longer end the process or the server.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// An HTTP server on 127.0.0.1 serving the given paths, chunked (with no length) if asked;
-    /// any other path is 404.
+    /// any other path is 404. Requests are answered concurrently on the thread pool, so the
+    /// files map is only read after construction and must not be changed by the caller.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
@@ -153,6 +154,9 @@
             probe.Stop();
             BaseUrl = "http://127.0.0.1:" + port;
             _listener.Prefixes.Add(BaseUrl + "/");
+            // A client that drops its connection mid-body should not cost the reply an exception
+            // on every remaining write.
+            _listener.IgnoreWriteExceptions = true;
             _listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -174,6 +178,17 @@
                 {
                     return;
                 }
+                // Each request is answered on the thread pool so this loop goes straight back to
+                // GetContext; a large or slowly read reply no longer holds up the ones behind it.
+                ThreadPool.QueueUserWorkItem(Respond, context);
+            }
+        }
+
+        private void Respond(object state)
+        {
+            HttpListenerContext context = (HttpListenerContext)state;
+            try
+            {
                 byte[] body;
                 // Lookup uses AbsolutePath, so a query string does not change which body is
                 // served.
@@ -202,6 +217,12 @@
                 // Closing sends the reply, including a 404, which carries no body.
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // The client went away or Dispose closed the listener mid-reply; an exception
+                // escaping a pool thread would end the test process, so the reply is dropped.
+                context.Response.Abort();
+            }
         }
 
         public void Dispose()
